The test helpers can stall the whole run or carry on as if nothing were wrong. A wait that runs out of time just returns, so the test fails later somewhere unrelated. A task that never completes blocks the message loop thread for good. A modal form that nobody closes keeps its caller waiting forever. Each of these should end in a bounded time with a failure that says what was awaited or which form was left open. Waits and dialogs that finish today should keep working unchanged, and so should the existing helper calls.

The waiting helpers have three ways to go wrong, and none of them tells the reader of a test run what happened. Pump loops on `!done() && DateTime.Now < until` and returns in both cases, so its caller cannot tell success from a timeout. Run then asks the task for its result whether or not it has completed. The third is modal forms: a form shown with ShowDialog holds its caller until somebody closes it, and no time limit applies to that.

The silent Pump shows up first in NewStation. If the controller stays in another state, the present line waits five seconds and the method goes on to return the station as though it had started. The test then breaks on whatever first needs a running controller. Under the new lines the same situation throws a TimeoutException that starts with "Waited 5 s for the controller to start, it is", followed by the state it is really in. That is the fact one would look up first.

Run is worse than silent. Take a task whose continuation has to come back to the message loop but which needs more than five seconds. Pump gives up, and GetAwaiter().GetResult() blocks the very thread the continuation needs, so neither ever finishes. With the new lines the result is only asked for once Pump has seen IsCompleted. Otherwise the wait ends in an exception that carries the task's Status, for example WaitingForActivation.

I do not want the five-second limit for tasks, though. Today a task that works purely in the background for, say, eight seconds still passes: Pump returns at five and GetResult blocks until the work is done. Failing it at five would turn a good test red on a slow machine. Tasks therefore get 30 seconds, which keeps that case working and still puts an end to the hopeless one. The generic Run can wait through the plain one and then take the result. A faulted task still throws its own exception through GetResult.

Modal forms need something different, because a time limit in Pump cannot reach them. When DoEvents dispatches a message whose handler calls ShowDialog, DoEvents does not return until the form closes, so the check against the deadline is never executed. The same holds for Click: PerformClick runs the handler straight away, and if that handler shows a form nobody answers, the call never comes back. Whatever ends this has to run inside the form's own modal loop.

A Windows Forms timer does exactly that, since its ticks are dispatched by whichever message loop is running on the thread. I considered hanging the check on Application.Idle, as FormAnswer does for finding its forms. Idle only fires after messages have been handled, however, and a form sitting still may produce none. A background thread would tick reliably, but it would have to reach across into forms it does not own. The timer stays on the right thread and can set DialogResult.Cancel the way the existing catch block already does.

The watch looks only at the topmost visible modal form and counts the ticks during which that form stays on top with nobody working in it. Counting ticks rather than reading a clock is deliberate. Timer messages do not pile up while the thread is busy, so a long synchronous operation or a stop in the debugger costs one tick at most and does not get a form cancelled. At 50 ms per tick the limit of five seconds is reached after 100 ticks, in practice slightly more than five seconds.

The counting has to respect the forms a test is legitimately busy with. FormAnswer hands a form to the test's action, and that action may itself pump messages or open a second dialog. While it runs, the form counts as in hand and its count stays at zero. When the action returns, the count starts afresh. That leaves room for a button whose handler closes the form a little later, and it catches an action that forgets to close the form at all. Modeless forms are left alone, since they hold nobody up.

An example with the calibration dialog: a test clicks buttonCalibrate inside an Answer block, and its action sets a value but closes nothing. At present the form stays on screen and Click never returns. With the new lines the form is cancelled after about five seconds, Click returns, and disposing the answer throws a TimeoutException saying that EditCalibrationPosition stayed open for 5 s and that nothing closed it. A test that clicks buttonApply and closes the form properly never gets near the limit.

Helpers nest, so I have to settle who reports. If every Click and Pump ran its own timer, one stuck form would be cancelled and reported several times over. Only the outermost helper watches, and the inner ones get nothing from Start and simply do their work. In an Answer block that means the failure comes out in Dispose. If an assertion in the block has failed by then as a consequence, the stuck form replaces it, which is right because the form is the cause.

For Click and Pump outside such a block, the failure is thrown after the work and not from a finally clause. When the work itself throws after a form got stuck, the stuck form becomes the message and the other exception is kept as the inner one. FormAnswer does the same with a failure recorded from the test's action. Without a stuck form, the existing message "Working in ... failed." stays exactly as it is.

I also thought about failing an answer whose form never appears. Dispose has no clean way to tell whether the block is already failing for another reason, so such a report would often hide the real error. It could also break a test that uses Answer to prove that a form stays away. I leave that alone; the assertions after the block probably catch it anyway.

Nothing changes in how the helpers are called. Tests keep writing Pump with a single condition, for instance waiting until a tree has a selected node, and Click and Run keep their signatures. What a caller can notice is an exception where there used to be a silent return or a hang. It still has to be checked that no test counts on Pump running out of time on purpose, or on NewStation returning a controller that never starts. Such a test would now fail and would have to say what it means.

If these helpers get tests of their own, they should pin down four things. A condition that never holds throws a TimeoutException, and a TaskCompletionSource that is never completed ends Run with one instead of hanging. A modal form left open by the answer's action gets cancelled and named when the answer is disposed. And an action that keeps pumping inside its form for longer than five seconds, in several shorter waits, is not interrupted, because that is the rule most easily broken by a later simplification.

@@ -20,6 +20,12 @@
 	/// <summary>Stations and helpers of the synchronisation, properties, move and replace tests.</summary>
 	static class RobotStations
 	{
+		/// <summary>How long a condition is awaited, and how long a modal form may stay open with nobody working in it.</summary>
+		const int PatienceSeconds = 5;
+
+		/// <summary>How long a task is awaited; longer, since a task may do slow work in the background.</summary>
+		const int TaskPatienceSeconds = 30;
+
 		/// <summary>A station whose controller (system with task T_ROB1 driving ROB_1, six joints) is started and
 		/// mapped to a six-joint robot when the station opens.</summary>
 		public static Station NewStation(out RsIrc5Controller ctrl, Mechanism robot = null, Action<SystemInfo, RsIrc5Controller> configure = null)
@@ -53,7 +59,7 @@
 			system.Save(systemPath);
 			Project.ActiveProject = station;
 			var started = ctrl;
-			Pump(() => started.SystemState == SystemState.Started);
+			Pump(() => started.SystemState == SystemState.Started, () => "the controller to start, it is " + started.SystemState, PatienceSeconds);
 			return station;
 		}
 
@@ -115,29 +121,45 @@
 			return robot;
 		}
 
-		/// <summary>Runs the message loop until done (at most 5 s).</summary>
-		public static void Pump(Func<bool> done)
-		{
-			var until = DateTime.Now.AddSeconds(5);
-			while (!done() && DateTime.Now < until)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(2);
-			}
+		/// <summary>Runs the message loop until done, and fails when that takes more than 5 s.</summary>
+		public static void Pump(Func<bool> done) => Pump(done, () => "the awaited condition", PatienceSeconds);
+
+		static void Pump(Func<bool> done, Func<string> waitedFor, int seconds)
+		{
+			var until = DateTime.Now.AddSeconds(seconds);
+			Watched(() =>
+			{
+				while (!done())
+				{
+					if (DateTime.Now >= until)
+						throw new TimeoutException("Waited " + seconds + " s for " + waitedFor() + "; open forms: " + OpenFormNames() + ".");
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(2);
+				}
+			});
+		}
+
+		static string OpenFormNames()
+		{
+			var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")).ToList();
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		/// <summary>While the result is not disposed, each form T the plug-in shows (modal, from the message loop) is
-		/// handed once to use, which works in it as a user would and closes it.</summary>
+		/// handed once to use, which works in it as a user would and closes it. A modal form that is left open is cancelled
+		/// after about 5 s, and disposing the result then fails.</summary>
 		public static IDisposable Answer<T>(Action<T> use) where T : Form => new FormAnswer<T>(use);
 
 		sealed class FormAnswer<T> : IDisposable where T : Form
 		{
 			readonly Action<T> _use;
 			readonly HashSet<T> _used = new HashSet<T>();
+			readonly FormWatch _watch;
 
 			public FormAnswer(Action<T> use)
 			{
 				_use = use;
+				_watch = FormWatch.Start();
 				Application.Idle += OnIdle;
 			}
 
@@ -148,7 +170,7 @@
 					_used.Add(form);
 					try
 					{
-						_use(form);
+						FormWatch.Work(form, _use);
 					}
 					catch (Exception ex)
 					{
@@ -164,26 +186,112 @@
 			public void Dispose()
 			{
 				Application.Idle -= OnIdle;
+				_watch?.Stop();
+				if (_watch?.Stuck != null)
+					throw new TimeoutException(_watch.Stuck, _failure);
 				if (_failure != null)
 					throw new InvalidOperationException("Working in " + typeof(T).Name + " failed.", _failure);
 			}
 		}
 
+		/// <summary>Does the work, and fails when a modal form got stuck meanwhile.</summary>
+		static void Watched(Action work)
+		{
+			var watch = FormWatch.Start();
+			try
+			{
+				work();
+			}
+			catch (Exception ex) when (watch?.Stuck != null)
+			{
+				throw new TimeoutException(watch.Stuck, ex);
+			}
+			finally
+			{
+				watch?.Stop();
+			}
+			if (watch?.Stuck != null)
+				throw new TimeoutException(watch.Stuck);
+		}
+
+		/// <summary>Cancels a modal form that stays open with nobody working in it, as its ShowDialog would never return.
+		/// The timer ticks in the modal loop of the form itself.</summary>
+		sealed class FormWatch
+		{
+			const int IntervalMs = 50;
+			static readonly HashSet<Form> _inHand = new HashSet<Form>();
+			static FormWatch _active;
+
+			readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = IntervalMs };
+			Form _top;
+			int _ticks;
+
+			FormWatch()
+			{
+				_timer.Tick += OnTick;
+				_timer.Start();
+			}
+
+			/// <summary>What to report about the first form that got stuck, or null.</summary>
+			public string Stuck { get; private set; }
+
+			/// <summary>Starts watching; null when an enclosing helper watches already, which then reports.</summary>
+			public static FormWatch Start()
+			{
+				if (_active != null)
+					return null;
+				return _active = new FormWatch();
+			}
+
+			public void Stop()
+			{
+				_timer.Dispose();
+				_active = null;
+			}
+
+			/// <summary>Lets use work in the form, which does not count as stuck meanwhile.</summary>
+			public static void Work<T>(T form, Action<T> use) where T : Form
+			{
+				_inHand.Add(form);
+				try
+				{
+					use(form);
+				}
+				finally
+				{
+					_inHand.Remove(form);
+				}
+			}
+
+			void OnTick(object sender, EventArgs e)
+			{
+				// Ticks are counted, not time: they do not pile up while the thread is busy or stopped in the debugger.
+				var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+				_ticks = top != null && top == _top && !_inHand.Contains(top) ? _ticks + 1 : 0;
+				_top = top;
+				if (_ticks * IntervalMs < PatienceSeconds * 1000)
+					return;
+				Stuck = Stuck ?? top.GetType().Name + " stayed open for " + PatienceSeconds + " s and was cancelled, as nothing closed it.";
+				top.DialogResult = DialogResult.Cancel;
+			}
+		}
+
 		/// <summary>The controls in a control, at every depth.</summary>
 		public static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-		public static void Click(Control parent, string buttonName) => All(parent).OfType<Button>().Single(b => b.Name == buttonName).PerformClick();
-
-		/// <summary>Waits for the task while the message loop runs, and returns its result.</summary>
+		public static void Click(Control parent, string buttonName) => Watched(() => All(parent).OfType<Button>().Single(b => b.Name == buttonName).PerformClick());
+
+		/// <summary>Waits for the task while the message loop runs, and returns its result; fails after 30 s.</summary>
 		public static T Run<T>(Task<T> task)
 		{
-			Pump(() => task.IsCompleted);
+			Run((Task)task);
 			return task.GetAwaiter().GetResult();
 		}
 
 		public static void Run(Task task)
 		{
-			Pump(() => task.IsCompleted);
+			// The result is only asked for once it is there: waiting for it here would block the message loop.
+			Pump(() => task.IsCompleted, () => "a task to complete, it is " + task.Status, TaskPatienceSeconds);
 			task.GetAwaiter().GetResult();
 		}
 	}
